Application variables are loaded as plain text, so a variable's value cannot build on another variable. If one variable holds an application root and another holds a help page under it, the second has to repeat the root by hand. When the root changes, every variable that copied it has to be found and edited. Values that refer to other application variables as {@name} should arrive already expanded, including chains of such references. A variable that refers to itself, directly or in a loop, must not hang the page. References to names that are not application variables should be left exactly as written.

Right now `loadAppVariables` reads `app_var_name` and `app_var_value` from `sy_app_var` and writes each row into the caller's hashtable under the key `{@name}`, with the value as stored. The hashtable is the one the page later uses for placeholder substitution. The values go in verbatim, so a stored value that contains `{@other}` is handed to the caller as that literal text. Whether a later stage happens to substitute it depends on the order in which the caller processes keys, and nothing guarantees it. This is the gap: application variables cannot be composed from one another.

Here is an example. Suppose `app_root` is "/hd" and `help_page` is "{@app_root}/help.htm". Today the hashtable receives `{@app_root}` mapped to "/hd" and `{@help_page}` mapped to "{@app_root}/help.htm". After the change, `{@help_page}` maps to "/hd/help.htm" and `{@app_root}` is unchanged. A value with no `{@` in it comes through exactly as before.

I want the expansion to happen inside `loadAppVariables` itself rather than asking callers to substitute repeatedly. The method already owns the knowledge of which keys are application variables. A caller such as the page that fills `htpValue` only gets one ready hashtable and should not have to know that some of its entries need a second pass. Resolving here also keeps the `ref Hashtable` signature and the key format `{@name}` exactly as they are, so existing calls keep compiling and keep getting the same keys.

Because a reference may point to a row that comes later in the result set, I cannot expand while reading. First I collect all rows into a local hashtable keyed the same way. If a name repeats, the later row still wins, as it does today. Then I write each entry into the caller's table after expansion. The writes use assignment as before, so an application variable still overwrites whatever the caller had under that key.

The expansion is a small private helper. It scans for `{@`, finds the next `}`, and takes the span from the one through the other, braces included, as a key. If the key is in the collected variables, the helper expands that variable's value recursively and inserts the result. If the key is not there, the text is copied through unchanged. The lookup is only against the application variables, not against the caller's hashtable. The caller may already hold record or page placeholders, and pulling those into application variable values would make the result depend on call order. Leaving unknown references untouched also means any later substitution stage still sees them as before. An unterminated `{@` with no closing brace is copied as is.

Cycles are the main risk. Take `a` = "x{@b}" and `b` = "y{@a}". Without a limit, expanding `a` would recurse forever and take the request down. I bound the recursion with a depth constant, `MaxAppVarDepth`, set to 10. When the helper reaches that depth it returns the value unexpanded. A cycle then yields a finite string that still contains a literal `{@a}` or `{@b}` at the point where the limit was reached, and the page still renders. Ten levels is far more nesting than any sensible configuration needs. The early return on values without `{@` keeps the common case cheap.

I considered a simple loop that repeatedly calls `Replace` for every known key until nothing changes. It is shorter, but every pass costs work proportional to the number of variables. It also needs its own stop condition for cycles, and it can splice a key together from the end of one value and the start of another. The scanning helper only matches spans that were present in a value, so it avoids that.

The change needs `StringBuilder`, so `System.Text` joins the usings. The constant sits next to the other fields. The method's summary has to say that references are expanded and that there is a depth limit, because the current one-line comment would otherwise describe only half the behaviour. Keys stay case-sensitive, matching the default `Hashtable` the names already go into. A DBNull value still becomes the empty string through `ToString()`.

Tests should pin down four things. A plain value comes through unchanged. A single reference expands, and so does a two-step chain where `c` refers to `b`, which refers to `a`. A reference to an unknown name stays literal. A self-reference or a two-variable loop returns without hanging and leaves a literal placeholder in the result. One more case is worth checking: a variable whose value refers to a row that appears later in `sy_app_var` still expands, since the result should not depend on row order.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 
 /// <summary>
@@ -10,6 +11,7 @@
 {
     public string SessionExpiryURL = "~/Login.aspx";
     private HDDatabase db = new HDDatabase();
+    private const int MaxAppVarDepth = 10;
 
     private string UserKey
     {
@@ -63,13 +65,52 @@
     }
 
     /// <summary>
-    /// Adds {@name} = value for each application variable.
+    /// Adds {@name} = value for each application variable. A value may refer to other
+    /// application variables as {@name}; such references are expanded, nesting up to
+    /// MaxAppVarDepth levels. Unknown references are left as written.
     /// </summary>
     public void loadAppVariables(ref Hashtable ht)
     {
+        Hashtable vars = new Hashtable();
         foreach (DataRow dr in db.GetDataTable("select app_var_name, app_var_value from sy_app_var").Rows)
         {
-            ht["{@" + dr["app_var_name"] + "}"] = dr["app_var_value"].ToString();
+            vars["{@" + dr["app_var_name"] + "}"] = dr["app_var_value"].ToString();
+        }
+        foreach (DictionaryEntry de in vars)
+        {
+            ht[de.Key] = expandAppVariable((string)de.Value, vars, 0);
         }
     }
+
+    private string expandAppVariable(string value, Hashtable vars, int depth)
+    {
+        if (depth >= MaxAppVarDepth || value.IndexOf("{@") < 0)
+        {
+            return value;
+        }
+        StringBuilder sb = new StringBuilder();
+        int pos = 0;
+        while (pos < value.Length)
+        {
+            int start = value.IndexOf("{@", pos);
+            int end = start < 0 ? -1 : value.IndexOf('}', start);
+            if (end < 0)
+            {
+                sb.Append(value.Substring(pos));
+                break;
+            }
+            string key = value.Substring(start, end - start + 1);
+            sb.Append(value.Substring(pos, start - pos));
+            if (vars.ContainsKey(key))
+            {
+                sb.Append(expandAppVariable((string)vars[key], vars, depth + 1));
+            }
+            else
+            {
+                sb.Append(key);
+            }
+            pos = end + 1;
+        }
+        return sb.ToString();
+    }
 }
